There is no clean way to duplicate an aggregate inside a report. CopyBySelf returns an exact twin, same id and same name, so a copy added next to its source gives the report two aggregates that cannot be told apart when they are written out. GetDigitPartOfName already reads names like aggregate(24), but nothing turns that into a numbered name. I want to be able to ask an aggregate for a copy with its own id and a name numbered above every aggregate already in the report that shares its base name, for example Sum(3) beside Sum and Sum(2). CopyBySelf must keep behaving as it does now.

Today the class has two ways to create an aggregate. Init draws a random id from the first eight bytes of a new GUID and sets a default or given name. CopyBySelf builds a new instance and runs AssignProperties, which copies all seven properties, id and Name included. The result is a faithful clone, and its doc comment promises only that the two objects are separate in memory. That is correct for undo snapshots or editing a scratch copy. It is wrong for the common designer action of "duplicate this aggregate": the clone has the same id and the same name as its source.

Names matter in this program. The writer puts jagg.Name into the element's name attribute, and the report data keeps aggregates in a plain List<jAggregate> called Aggregates. A duplicate added to that list with an unchanged name probably gives two elements with the same name in the saved report, and anything that looks aggregates up by name would then pick the wrong one. The class already points at the intended naming scheme. GetDigitPartOfName and its regex comment mention names like aggregate(24), so a trailing number in parentheses is the convention for telling siblings apart. Only the step that produces such a number is missing.

I do not want to change CopyBySelf itself. Tests already call it on a populated source, and other code probably relies on it as an exact copy. Giving it a new id would silently break any code that matches a copy back to its original by id. So CopyBySelf stays as it is. I only extend its comment to say plainly that the id is shared, and to point at the new duplicate path. The new path is CreateDuplicate, which takes the aggregates already in the report. It starts from CopyBySelf, gives the copy a fresh id, and gives it a name from GetNextAvailableName. So the new path reuses the existing copy logic instead of listing the seven properties a second time.

The id needs a fresh value, so I move the GUID-to-Int64 expression out of Init into a private static NewId, together with the comment about decimal digits and a possible minus sign. Init then calls NewId, which leaves its result unchanged, and CreateDuplicate calls it too. The id format stays exactly what is saved today.

For names I need the counterpart of GetDigitPartOfName: the name with its trailing "(digits)" removed. I lift the pattern \((\d+)\)$ into one static readonly field, DigitSuffixRegex. GetDigitPartOfName now uses that field instead of building a new Regex on each call, and its results do not change: Total(3) still gives 3, while Total(3)x, Total3 and empty names still give an empty string. GetBaseNameWithoutDigitPart replaces the match with nothing and returns an empty string for a null or empty name. Because both methods use the same pattern, they can never disagree about what counts as the number. Total(3) splits into Total and 3. Total(3)x matches nothing, so its base is the whole name. I deliberately do not trim the base, so a name like Total (2) keeps its space and becomes Total (3), not Total(3).

GetNextAvailableName takes this aggregate's base name, or Aggregate if the base is empty, which matches the prefix Init already uses. It then scans this aggregate together with the given collection. For every non-null aggregate whose base name is ordinally equal to this one, it parses the digit part as a long and keeps the highest value. A bare base name has an empty digit part, TryParse fails, and it counts as 0. The result is the base followed by "(" + (highest + 1) + ")". I use ordinal comparison because names are written verbatim into the report, and a case-insensitive match would couple Sum and SUM for no reason.

Including this aggregate in the scan matters. Without it, duplicating Sum(2) against an empty or unrelated collection would compute highest 0 and return Sum(1). That is harmless. But duplicating Sum(1) alone would return Sum(1) again, the exact clash this feature exists to avoid. With the source in the scan, the copy is always numbered above its source, whether or not the caller's list already contains the source.

Now two worked examples. Take a report with aggregates named Sum and Sum(2), and duplicate the one named Sum(2). Today CopyBySelf yields an object with the same id and the name Sum(2). With the change, CreateDuplicate gives the copy a new random id. The base is Sum, the numbers seen are 0 and 2, and the name is Sum(3). In a second case, an aggregate named Total(3)x is duplicated into a report containing only itself. The regex finds no trailing group, so the base is Total(3)x, the highest number is 0, and the copy is called Total(3)x(1). That is odd but unique, and a further duplicate of either one would go on to (2).

On overflow: \d+ places no limit on length, so a name could carry a number too large for long, or exactly long.MaxValue. TryParse rejects the first. I also skip a number that equals long.MaxValue, so highest + 1 can never wrap to a negative value. Such names are simply ignored when numbering. In .NET, \d also matches non-ASCII digits, and long.TryParse with the current culture will usually reject those, so they are ignored too rather than breaking the count. A null collection is treated as empty, and null entries in it are skipped. Only names matter during the scan, so the ids of the other aggregates are never read.

Nothing else has to change for existing callers. AssignProperties, Init's visible behaviour, ResetName, CopyBySelf and GetDigitPartOfName keep their results. The tests that check Init's default name Aggregate plus id, the Sum(3) name and the distinct ids keep passing, and the writer still reads the same five string properties. The only new import is System.Collections.Generic, for IEnumerable and List. The header comment at the top of the file gets one more sentence describing the new numbering.

Tests should cover several cases. Duplicating Sum(2) against Sum and Sum(2) gives Sum(3) with a different id and identical TotalType, Expression, Evaluator, EvaluateCondition and PrintOn. Duplicating Sum(1) against an empty list gives Sum(2). A null list behaves like an empty one. Base names that differ only in case do not affect each other. An unnamed source yields an Aggregate(n) name. GetBaseNameWithoutDigitPart returns Total for Total(3), keeps Total(3)x whole, and returns an empty string for a null name. A regression case should confirm that CopyBySelf still returns the same id and name as its source.

@@ -2,9 +2,11 @@
  * Holds one aggregate's settings as seven strings. Init gives a fresh instance a random numeric
  * id, a default or given name and empty settings. AssignProperties copies every property from
  * another instance, and CopyBySelf uses it to build a duplicate. GetDigitPartOfName reads a number
- * in parentheses at the end of the name.
+ * in parentheses at the end of the name and GetBaseNameWithoutDigitPart strips it; GetNextAvailableName
+ * and CreateDuplicate use both to number a copy so it does not clash with the aggregates in a report.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace BralaFen.Models.DataModels
@@ -23,6 +25,9 @@
         private string _Evaluator;
         private string _EvaluateCondition;
         private string _PrintOn;
+
+        // Matches a number in parentheses at the very end of a name, as in aggregate(24).
+        private static readonly Regex DigitSuffixRegex = new Regex(@"\((\d+)\)$");
 
         public string id { get { return _id; } set { _id = value; } }
         public string Name { get { return _Name; } set { _Name = value; } }
@@ -50,9 +55,7 @@
 
         public void Init(string name = "")
         {
-            // Reads the first eight bytes of a new GUID as a signed 64-bit integer, so the id is
-            // all decimal digits and may start with a minus sign.
-            this.id = BitConverter.ToInt64(Guid.NewGuid().ToByteArray(), 0).ToString();
+            this.id = NewId();
             // This default stays unless a non-empty name is passed; for example, id 42 gives
             // Aggregate42.
             this.Name = "Aggregate" + this.id;
@@ -67,6 +70,13 @@
             this.PrintOn = "";
         }
 
+        // Reads the first eight bytes of a new GUID as a signed 64-bit integer, so the id is
+        // all decimal digits and may start with a minus sign.
+        private static string NewId()
+        {
+            return BitConverter.ToInt64(Guid.NewGuid().ToByteArray(), 0).ToString();
+        }
+
         public void ResetName(string name)
         {
             this.Name = name;
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Returns a separate instance with the same values, so later setter calls on either object
-        /// leave the other unchanged.
+        /// leave the other unchanged. The id and name are shared too; use CreateDuplicate for a copy
+        /// that sits beside this one in the same report.
         /// </summary>
         public jAggregate CopyBySelf()
         {
@@ -83,22 +94,81 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Returns a copy with a new random id and a name from GetNextAvailableName, so it can be
+        /// added to the same report as existingAggregates without clashing with them.
+        /// </summary>
+        public jAggregate CreateDuplicate(IEnumerable<jAggregate> existingAggregates)
+        {
+            jAggregate duplicate = this.CopyBySelf();
+            duplicate.id = NewId();
+            duplicate.Name = this.GetNextAvailableName(existingAggregates);
+            return duplicate;
+        }
+
+        /// <summary>
+        /// Returns the base name followed by a number in parentheses one higher than any that this
+        /// aggregate or one in existingAggregates carries on the same base name; a bare base name
+        /// counts as 0. With Sum and Sum(2) present, Sum(2) gives Sum(3).
+        /// </summary>
+        public string GetNextAvailableName(IEnumerable<jAggregate> existingAggregates)
+        {
+            string baseName = this.GetBaseNameWithoutDigitPart();
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = "Aggregate";
+            }
+
+            List<jAggregate> candidates = new List<jAggregate> { this };
+            if (existingAggregates != null)
+            {
+                candidates.AddRange(existingAggregates);
+            }
+
+            long highest = 0;
+            foreach (jAggregate other in candidates)
+            {
+                if (other == null || !string.Equals(other.GetBaseNameWithoutDigitPart(), baseName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                long number;
+                // Numbers too large to raise by one are left out rather than wrapped around.
+                if (long.TryParse(other.GetDigitPartOfName(), out number) && number < long.MaxValue && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return baseName + "(" + (highest + 1) + ")";
+        }
+
         public string GetDigitPartOfName()
         {
             string digitPart = "";
             if (!string.IsNullOrEmpty(this.Name))
             {
-                Regex regex = new Regex(@"\((\d+)\)$");  // regrex for getting digit at the end of string as aggregate(24)
-
                 // Only a group at the very end counts: Total(3) gives 3, while Total(3)x or Total3
                 // give an empty string, as does a null or empty name.
-                if (regex.IsMatch(this.Name))
+                if (DigitSuffixRegex.IsMatch(this.Name))
                 {
-                    Match match = regex.Match(this.Name);
+                    Match match = DigitSuffixRegex.Match(this.Name);
                     digitPart = match.Groups[1].Value;
                 }
             }
             return digitPart;
         }
+
+        /// <summary>
+        /// Returns the name without the number in parentheses that GetDigitPartOfName reads, so
+        /// Total(3) gives Total and Total(3)x stays whole; a null or empty name gives an empty string.
+        /// </summary>
+        public string GetBaseNameWithoutDigitPart()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return "";
+            }
+            return DigitSuffixRegex.Replace(this.Name, "");
+        }
     }
 }
